The slider animation always moves at a constant rate from the old value to the new one. Gauges and progress bars often look stiff that way. It should be possible to choose a gentler motion instead: speeding up from the start, slowing down towards the target, or both.

Linear motion must stay the default, so existing screens look exactly as they do now. The duration and the final value must stay the same whatever motion is chosen. The motion should be settable per slider from code, and it should keep working with play speed, Stop and Play.

Today Update handles a pending change in three steps. On the first playing frame it only starts the timer. On later frames it adds the scaled delta to m_changeValueTimer, divides by m_changeValueTime to get rate, and clamps rate to 1. It then writes prevValue + (nextValue - prevValue) * rate. Once the timer has reached the time, it snaps to nextValue and stops. The shape of the motion is fixed by using rate directly: equal time slices always give equal value slices. The header comment says as much when it calls the interpolation linear. Nothing on the component lets a caller change that.

The least invasive way to add a choice of motion is to reshape rate after the clamp and before the value is computed. The timer, the duration, the play speed handling, the first-frame skip and the final snap then stay untouched. The only difference is how far between prevValue and nextValue a given fraction of the time lands. I will add a small helper that maps a linear progress to an eased one, driven by a field holding the chosen mode.

I considered exposing a Unity AnimationCurve instead. It is more flexible, but it moves the burden of building a curve onto every caller, and a default curve would have to be authored carefully to match the current linear behaviour. A small public enum with Linear, EaseIn, EaseOut and EaseInOut covers the motions people actually ask for. A caller can set it in one line, and the default can simply be Linear.

The formulas are the usual polynomial ones. EaseIn is rate squared. EaseOut is one minus the square of one minus rate. EaseInOut is the smoothstep polynomial rate * rate * (3 - 2 * rate). All three map 0 to 0 and 1 to 1. So the clamp that keeps rate at most 1 still guarantees that no frame overshoots the target. The final branch still writes nextValue exactly, so the end state does not depend on the curve.

To see the effect I take the case the existing comment already uses: time 0.4, timer 0.1, a change from 20 to 60. Rate is 0.25. Under the present lines the slider shows 30, and with the default Linear mode it still shows 30. With EaseIn the eased rate is 0.0625, so it shows 22.5. With EaseOut it is 1 - 0.5625 = 0.4375, giving 37.5. With EaseInOut it is 0.0625 * 2.5 = 0.15625, giving 26.25. I will mention the linear default in that example comment so the comment stays true.

The mode is read every frame through the helper, not captured when ChangeValue starts. Changing it in the middle of a change therefore reshapes the rest of that change, and the slider may jump once. I accept that and document it on the property. Capturing the mode per change would need another field and would make the setter behave differently from ChangeValueTime, which is also read live. SetValue and ResetValue do not interpolate, so the mode has no effect on them. Play and Stop set m_isPlaying without touching the timer, so pausing and resuming keeps the same eased path because the timer is preserved.

The places that change are these. The header comment stops claiming the motion is only linear. A nested public enum and a private field defaulting to Linear join the other fields. A get/set property sits next to the other properties. Update gains one call after the clamp, with its example comment adjusted. The helper sits beside _SetSliderValue. No existing member is renamed, and no existing default changes, so every current caller gets exactly the frames it gets today.

A test should pin down four things. In Linear mode the intermediate values are unchanged, with 30 at rate 0.25 for 20 to 60. Each eased mode yields the values computed above. Every mode ends exactly on nextValue and clears IsChangeValue and IsPlaying. A downward change, for example 60 to 20, eases symmetrically, because the formula works on rate and not on the values: in EaseOut at rate 0.25 it shows 60 - 40 * 0.4375 = 42.5.

@@ -1,6 +1,7 @@
 /*
  * Animates a UITextureSlider on the same GameObject from one value to another over a set time,
- * using linear interpolation driven from Update. ChangeValue records the shown value as the start
+ * using interpolation driven from Update that is linear by default and can instead ease in, ease
+ * out or ease in and out. ChangeValue records the shown value as the start
  * and the new value as the target, resets the timer and starts playing. Update then advances the
  * timer, scaled by the play speed, and writes each interpolated value to the slider until the time
  * runs out. At that point it snaps to the target and stops. SetValue and ResetValue jump straight
@@ -26,6 +27,15 @@
 	
 	private bool m_isPlaying;
 	
+	public enum EaseMode {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+	
+	private EaseMode m_easeMode = EaseMode.Linear;
+	
 	private UITextureSlider uiSlider;
 	
 	public float PrevValue {
@@ -55,6 +65,13 @@
 	
 	public bool IsPlaying {
 		get { return m_isPlaying; }
+	}
+	
+	// Curve applied to the progress of a change. It is read every frame, so setting it during a
+	// change reshapes the rest of that change.
+	public EaseMode ChangeValueEase {
+		get { return m_easeMode; }
+		set { m_easeMode = value; }
 	}
 
 	void Awake()
@@ -77,14 +94,17 @@
 				m_changeValueTimer += Time.deltaTime*m_prefixPlaySpeed;
 				
 				// Example: with a time of 0.4 and a timer of 0.1, rate is 0.25, so a change from
-				// 20 to 60 shows 30. The clamp handles a frame whose delta pushes the timer past
-				// the time.
+				// 20 to 60 shows 30 with the default linear curve. The clamp handles a frame whose
+				// delta pushes the timer past the time.
 				float rate = m_changeValueTimer / m_changeValueTime;
 				
 				if( rate > 1f )
 				{
 					rate = 1f;
 				}
+				
+				// Every curve keeps 0 at 0 and 1 at 1, so the clamp above still bounds the value.
+				rate = _ApplyEase( rate );
 				
 				currentValue = prevValue + (nextValue-prevValue) * rate; 
 				
@@ -181,6 +201,22 @@
 		m_isChangeValue = false;
 	}
 
+	// Maps linear progress to eased progress for the chosen curve.
+	float _ApplyEase( float rate )
+	{
+		switch( m_easeMode )
+		{
+		case EaseMode.EaseIn:
+			return rate * rate;
+		case EaseMode.EaseOut:
+			return 1f - (1f - rate) * (1f - rate);
+		case EaseMode.EaseInOut:
+			return rate * rate * (3f - 2f * rate);
+		default:
+			return rate;
+		}
+	}
+
 	void _SetSliderValue(){
 		uiSlider.SetValue (currentValue);
 	}
